When two geoid model files share a file name but sit in different folders, the geoid file selection dialog shows them as identical entries. The user cannot tell which one they are picking, and reopening the dialog does not highlight the model currently in use. Entries with the same file name should show enough of their folder path to be told apart, and the model in use should be preselected even when its name is shared. Files with a unique name should look as they do today, and the stored model name should remain the plain file name.

ShowGeoidFileSelectionDialog rebuilds its item list each time it opens. For every model the factory reports, it sets Name to System.IO.Path.GetFileName(model.Dataset) and Value to the full Dataset path. The folder is therefore kept in Value, but it never reaches the text that the user reads. As long as every file name is unique this is fine, and a short name is the better label.

The trouble starts when the same file name exists in two folders, which can easily happen with regional or older versions of a model. With the datasets "/geoids/eu/a.gtx" and "/geoids/us/a.gtx", the present loop produces two items that are both named "a.gtx". Their Value differs, so the selection itself works, but the user has to guess. A wrong guess means heights are related to the wrong geoid, and nothing in the dialog hints at it.

The same ambiguity breaks the preselection. The query compares item.Name with m_strGeoidModelName and ends in Single, which throws when there is more than one match. The empty catch swallows that exception, so in the example above no item is assigned to SelectedItem. The user who reopens the dialog to check the current choice gets no help in exactly the case where help is needed. The full path that would settle the question is already held in m_strGeoidDataset, but the query does not consult it.

The simplest cure would be to show the full path for every entry. I decide against it because it changes the list for everybody, including the common case where the names are unique, and long paths are hard to read in a list. Showing only the parent folder for clashing names is closer, but it fails when the parent folders also have the same name, as in "/geoids/eu/a.gtx" and "/old/eu/a.gtx". I prefer to add folders from the right until the label differs from the labels of the other files at the same depth.

That rule needs all the dataset paths before the first label is built, so the loop first collects them and then creates the items. The order stays the order in which the factory returns the models. GetGeoidItemName starts with zero folders, which is the plain file name, and goes deeper only while another dataset has the same tail. GetPathTail does the path work for a given number of folders, and it joins the parts with System.IO.Path.Combine so that the separator suits the platform.

For "/geoids/eu/a.gtx" and "/geoids/us/a.gtx" the labels at depth zero are both "a.gtx", so each path takes one folder more. On a platform with forward slashes the list then shows "eu/a.gtx" and "us/a.gtx". If "/old/eu/a.gtx" is present as well, one folder still leaves two entries reading "eu/a.gtx", so those two become "geoids/eu/a.gtx" and "old/eu/a.gtx", while the third stays "us/a.gtx". A lone "/geoids/b.gtx" is still shown as "b.gtx", because its loop condition is false at once.

The loop must also end when a path runs out of folders. Take "/a.gtx" next to "/geoids/a.gtx": the first path has no named folder to add, so its tail at depth one is still "a.gtx". When the longer label equals the previous one, the method returns the complete dataset path, here "/a.gtx", and the other entry becomes "geoids/a.gtx". This check also prevents an endless loop for a pair such as "a.gtx" and "/a.gtx", whose tails are equal at every depth.

If the factory reports the very same path twice, no amount of folder text can separate the two entries. The comparison therefore skips datasets equal to the one being labelled, and both entries keep the short name. That is harmless, since both lead to the same Dataset.

Once a label can contain folders, Name is no longer safe to use as the model name. SelectGeoidFileDialog_OnClosed currently copies SelectedItem.Name into GeoidModelName. I know that SpatialReferenceViewModel fills GeoidModelName with Path.GetFileName of the dataset and also uses the property as a description. The handler should therefore derive the file name from SelectedItem.Value, so that choosing "us/a.gtx" still stores "a.gtx" as the name and "/geoids/us/a.gtx" as the dataset.

The preselection has to follow the same separation. FindCurrentGeoidItem compares m_strGeoidModelName with the file name taken from each item's Value instead of with the label. If exactly one item matches, it is the result, just as today. If several match, m_strGeoidDataset decides between them. With the name "a.gtx" and the dataset "/geoids/us/a.gtx", the present query throws and selects nothing, while the new lookup returns the item labelled "us/a.gtx".

I consider looking up the dataset first and ignoring the name, which would be shorter. However, GeoidModelName and Dataset are set independently, so a caller could assign a new name while an old path is still in place. Such a caller gets a match by name today when that name is unique in the list. Using the path only to break a tie keeps that result. It also keeps the match for a file that has moved to another folder, as long as its name occurs once.

If several files share the stored name and none of them has the stored path, the lookup returns null and SelectedItem is not assigned. This is the right answer, because picking the first would suggest a certainty that does not exist. A missing name gives null as well, which matches the present string.IsNullOrEmpty check. Since the lookup no longer relies on Single, the inner try with its empty catch has no purpose, and any unexpected failure goes to the outer catch, which logs it.

The additions are private methods and the item type is unchanged, so callers have nothing to adapt. The name kept after the selection is still short, which means that the file name alone does not reveal the folder outside the selection list. I accept this, because the purpose here is to make the choice itself clear, and a longer GeoidModelName would alter the description that SpatialReferenceViewModel takes from it. The cost of comparing every path with every other is probably negligible for a list of geoid files.

A test should pin down the labels for unique names, for one shared name, for shared parent folders and for a file directly under the root. It should also open the dialog with a shared name and a stored dataset, and check that the item with that dataset is selected. Finally, closing with OK on a label that contains a folder should leave GeoidModelName as the bare file name and Dataset as the full path.

@@ -3,7 +3,8 @@
  * predefined model, a custom model file taken from those the spatial reference factory reports, or
  * a fixed separation value in the current length unit. The four Use* properties work as a radio
  * group. Setting one to true clears the other three and records the matching GeoidType, and the
- * Type setter drives the same flags. A second selection dialog lists the model files. When it
+ * Type setter drives the same flags. A second selection dialog lists the model files by file
+ * name, and adds parent folders to the entries of files that share a name. When it
  * closes with OK, the custom option is switched on and the chosen name and dataset path are
  * stored. Apply checks the chosen option before raising OnClosed and closing, while Cancel closes
  * at once.
@@ -327,6 +328,53 @@
             UseGeoidFile = true;
         }
 
+        /// <summary>
+        /// Returns the text that represents a model file in the selection list. This is the file
+        /// name, preceded by as many parent folders as it takes to differ from the other files.
+        /// </summary>
+        private static string GetGeoidItemName(string strDataset, List<string> lstDatasets)
+        {
+            int nFolders = 0;
+            string strName = GetPathTail(strDataset, nFolders);
+
+            while (lstDatasets.Any(other => other != strDataset && GetPathTail(other, nFolders) == strName))
+            {
+                nFolders++;
+                string strLongerName = GetPathTail(strDataset, nFolders);
+                // There is no further folder to add, so only the complete path is left to tell the
+                // file apart.
+                if (strLongerName == strName)
+                {
+                    return strDataset;
+                }
+                strName = strLongerName;
+            }
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the file name of the path together with up to nFolders of its parent folders,
+        /// for example "eu/a.gtx" for "/geoids/eu/a.gtx" and one folder.
+        /// </summary>
+        private static string GetPathTail(string strPath, int nFolders)
+        {
+            string strTail = System.IO.Path.GetFileName(strPath);
+            string strFolder = strPath;
+
+            for (int i = 0; i < nFolders; i++)
+            {
+                strFolder = System.IO.Path.GetDirectoryName(strFolder);
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    break;
+                }
+                strTail = System.IO.Path.Combine(System.IO.Path.GetFileName(strFolder), strTail);
+            }
+
+            return strTail;
+        }
+
         private void ShowGeoidFileSelectionDialog()
         {
             try
@@ -344,32 +392,33 @@
                     }
 
                     // The item list is rebuilt on each opening so it reflects the factory's
-                    // current models. Name is the file name only and Value is the full dataset
-                    // path, for example "/geoids/a.gtx" gives the name "a.gtx".
+                    // current models. Name is the text shown in the list and Value is the full
+                    // dataset path. "/geoids/a.gtx" gives the name "a.gtx", unless another folder
+                    // holds a file of that name too.
                     List<SelectableListViewItem> lstGeoidModels = new List<SelectableListViewItem>();
                     IGeoidModels geoidModels = m_spatialRefFactory.GetGeoidModels();
+                    List<string> lstDatasets = new List<string>();
 
                     for(int i = 0; i < geoidModels.Count; i++)
                     {
-                        IGeoidModel model = geoidModels.get_Model(i);
+                        lstDatasets.Add(geoidModels.get_Model(i).Dataset);
+                    }
+
+                    foreach (string strDataset in lstDatasets)
+                    {
                         lstGeoidModels.Add(new SelectableListViewItem()
                         {
-                            Name = System.IO.Path.GetFileName(model.Dataset),
-                            Value = model.Dataset
+                            Name = GetGeoidItemName(strDataset, lstDatasets),
+                            Value = strDataset
                         });
                     }
 
                     m_dlgSelectGeoid.Items = lstGeoidModels;
-                    if (!string.IsNullOrEmpty(m_strGeoidModelName))
+
+                    SelectableListViewItem currentItem = FindCurrentGeoidItem(lstGeoidModels);
+                    if (currentItem != null)
                     {
-                        try
-                        {
-                            // Preselects the item whose file name matches the stored name. If
-                            // there is no match, or more than one, Single throws and the empty
-                            // catch leaves nothing preselected.
-                            m_dlgSelectGeoid.SelectedItem = (from item in lstGeoidModels where item.Name == m_strGeoidModelName select item).Single();
-                        }
-                        catch { }
+                        m_dlgSelectGeoid.SelectedItem = currentItem;
                     }                   
 
                     mvxExtensionsClass.ShowDialogViewModel(this, (MvxViewModel)m_dlgSelectGeoid);
@@ -379,6 +428,27 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the item of the model in use by its file name. When several files share that
+        /// name, the stored dataset path decides. Returns null if no item can be determined.
+        /// </summary>
+        private SelectableListViewItem FindCurrentGeoidItem(List<SelectableListViewItem> lstItems)
+        {
+            if (string.IsNullOrEmpty(m_strGeoidModelName))
+            {
+                return null;
+            }
+
+            // The file name is taken from Value, because Name can contain folders as well.
+            List<SelectableListViewItem> lstMatches = (from item in lstItems where System.IO.Path.GetFileName((string)item.Value) == m_strGeoidModelName select item).ToList();
+            if (lstMatches.Count > 1)
+            {
+                lstMatches = (from item in lstMatches where (string)item.Value == m_strGeoidDataset select item).ToList();
+            }
+
+            return lstMatches.FirstOrDefault();
         }
 
         private void OnOkButtonClicked()
@@ -419,10 +489,10 @@
                 if (result == DialogViewResult.OK)
                 {
                     // The custom option is turned on first, which clears the other three, and only
-                    // then are the chosen name and full dataset path copied from the selected
-                    // item.
+                    // then are the file name and full dataset path taken from the selected item.
+                    // The item's Name is not used, because it can contain folders.
                     UseGeoidFile = true;
-                    GeoidModelName = m_dlgSelectGeoid.SelectedItem.Name;
+                    GeoidModelName = System.IO.Path.GetFileName((string)m_dlgSelectGeoid.SelectedItem.Value);
                     Dataset = (string)m_dlgSelectGeoid.SelectedItem.Value;
                 }
             }
